A column demand can carry an enum domain that lists no values, or a semantic hint that is blank. Both are kept as given and read as present, although neither says anything about the column. The documentation says a domain that is present overrides the kind and the semantic hint, so an empty one displaces them and leaves nothing to draw from. An empty domain or blank hint should count as absent, however the demand is built or copied, just as a non-positive width already does. Real domains and hints must come through unchanged.

ValueDemand already has a rule for one refinement that is supplied but says nothing. A width that is not positive counts as none, and that rule holds in two places: the initialiser of maxLength applies it to the constructor argument, and the init accessor of MaxLength applies it to a with expression. Readers therefore see a positive width or null, and never have to ask whether a width that is present is also meaningful.

EnumDomain and SemanticHint have no such rule, yet they have the same gap. The documentation calls the domain the only values the column may take, and says that when present it overrides the kind and the semantic hint. A list with a Count of 0 is present in the sense of being non-null, so by that contract it switches off the kind and the semantic hint and offers no value in return. A blank hint is a milder case of the same thing: it is supposed to pick a candidate pool, but blank text names none, while any check against null still takes it for a real hint.

Take a demand built with a SemanticHint of "city" and an EnumDomain that is an empty list. Today EnumDomain reads back as that empty list, so a test such as `demand.EnumDomain is { }` succeeds and the domain takes precedence over "city" with zero candidates. With the new field initialiser, EnumDomain reads back as null and "city" is once again the refinement that applies. Similarly, `demand with { SemanticHint = "  " }` currently yields a hint of two spaces, and afterwards it yields null.

I want to settle this in the record rather than in the code that reads it. DeterministicValueGenerator parses the domain into an EnumDomainDraw, and ColumnDemandBuilder passes the column's SemanticType straight in as the hint, so both ends could grow their own guards. They would then have to agree on what counts as empty, and any later reader would have to remember the same check. MaxLength shows the better pattern: the value is normalised once, where it is stored, and every consumer gets the simple question of null or not null.

Both entry points need the rule. When a positional record parameter has a matching declared property, the constructor argument does not pass through that property's init accessor, which is what the comment on maxLength explains. An accessor alone would miss demands built through the constructor, and a field initialiser alone would miss copies made using with. So each of the two refinements gets a backing field whose initialiser applies the rule and an explicit property whose init accessor repeats it. The parameter names, property names and types stay as they are, so existing constructor calls and with expressions still compile.

The rule for the domain is strictly about the list being empty. A domain containing one value is a real constraint and is kept as the same list instance, without copying, filtering or reordering. A domain whose single entry is an empty string is also kept, because an empty string can be a legitimate value for a column. For the hint I use string.IsNullOrWhiteSpace, since a hint made only of spaces cannot name a pool any more than an empty one can. A hint with real text is stored exactly as supplied and is not trimmed, because trimming could change which pool it selects.

I am deliberately leaving the range bounds out. RangeLow is a bound on the values to produce, and for a text column an empty string might be a sensible lower bound, so treating blank as absent there could discard information. There is also one reading of an empty domain that I should rule out, namely that no value is admissible at all. That is probably not intended by anyone, since a fill still has to produce something for the column, but it is worth checking that no code which narrows a domain relies on an empty result to signal a contradiction.

The documentation has to follow. The parameter descriptions for SemanticHint and EnumDomain should state when each counts as none, in the same words that MaxLength uses. The comment on Deconstruct currently gives MaxLength as the only explicit property and speaks only of a non-positive width; it would become incomplete, so it should cover all three refinements. One side effect is that a demand with an empty domain now compares equal to an otherwise identical demand with no domain, which fits the idea that they mean the same thing.

Tests should pin each refinement through both routes, constructor and with. An empty list and a null list should both read back as null, and a one-element list should come back as the same instance. A blank hint should read back as null, and "city" should come back as "city". It is also worth deconstructing a demand built with an empty domain and a blank hint, and asserting that both come out as null. Finally, copying a demand with only its MaxLength changed should leave a real domain and a real hint untouched, because RowGenerator makes exactly that kind of copy when it clamps widths.

@@ -13,7 +13,7 @@
 /// <param name="Seed">Selects which candidates are drawn, deterministically.</param>
 /// <param name="SemanticHint">
 /// Picks the natural candidate pool for the column – a person's name, a city, a
-/// street.
+/// street. A hint that is blank counts as none.
 /// </param>
 /// <param name="MaxLength">
 /// The longest a generated string may be. A width that is not positive counts
@@ -21,7 +21,8 @@
 /// </param>
 /// <param name="EnumDomain">
 /// The only values the column may take. When present, it overrides the kind and
-/// the semantic hint.
+/// the semantic hint. A domain that lists no values counts as none, so the kind
+/// and the semantic hint still apply.
 /// </param>
 /// <param name="RangeLow">The low bound of the values to produce.</param>
 /// <param name="RangeTypeLow">
@@ -43,6 +44,18 @@
     private readonly int? maxLength = MaxLength is > 0 ? MaxLength : null;
 
     /// <summary>
+    /// Normalised in the initialiser for the same reason as the width: a blank hint passed to the
+    /// constructor becomes null, as it does through the init accessor.
+    /// </summary>
+    private readonly string? semanticHint = string.IsNullOrWhiteSpace(SemanticHint) ? null : SemanticHint;
+
+    /// <summary>
+    /// Normalised in the initialiser for the same reason as the width: an empty domain passed to
+    /// the constructor becomes null, as it does through the init accessor.
+    /// </summary>
+    private readonly IReadOnlyList<string>? enumDomain = EnumDomain is { Count: > 0 } ? EnumDomain : null;
+
+    /// <summary>
     /// The declared width, where it is positive; otherwise null.
     /// </summary>
     public int? MaxLength {
@@ -53,9 +66,30 @@
     }
 
     /// <summary>
-    /// Declared by hand because the record's MaxLength is an explicit property; it hands back the
-    /// normalised width rather than the raw argument, so deconstructing and rebuilding never
-    /// reintroduces a non-positive width.
+    /// The hint that picks the candidate pool, where it has any text; otherwise null.
+    /// </summary>
+    public string? SemanticHint {
+        get => semanticHint;
+        // A blank hint names no pool, so it is stored as null; any other hint is kept exactly as
+        // given, without trimming.
+        init => semanticHint = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// The only values the column may take, where at least one is listed; otherwise null.
+    /// </summary>
+    public IReadOnlyList<string>? EnumDomain {
+        get => enumDomain;
+        // An empty domain would override the kind and the hint while offering nothing to draw, so
+        // it is stored as null; readers only ever see a domain with values or none.
+        init => enumDomain = value is { Count: > 0 } ? value : null;
+    }
+
+    /// <summary>
+    /// Declared by hand because the record's MaxLength, SemanticHint and EnumDomain are explicit
+    /// properties; it hands back their normalised values rather than the raw arguments, so
+    /// deconstructing and rebuilding never reintroduces a non-positive width, a blank hint or an
+    /// empty domain.
     /// </summary>
     public void Deconstruct(out ValueKind Kind, out int Count, out int Seed, out string? SemanticHint, out IReadOnlyList<string>? EnumDomain,
                          out string? RangeLow, out string? RangeHigh, out bool Unique, out int? MaxLength, out long? RangeTypeLow, out long? RangeTypeHigh,
